The selection an item list keeps gets out of step with its rows. When a single row is inserted or removed ahead of the selected one, the selected index stays put and silently means a neighbour. After a list has been refilled shorter, stepping back can select and report an index that no longer exists. Stepping also tells a listener twice if that listener selects again.

The selection should follow its entry, keep its place or fall back to the last entry when the selected one is removed, only ever step onto existing entries, and be reported once per step.

SelectedIndex is a bare number, and nothing around the places where single rows come and go touches it. Inserting calls m_trans_list.Insert(index, item) and stops there. Removing from a plain list takes the row out with RemoveAt(index) and recycles it. Removing from a dynamic list lowers m_total_count, updates the content size and rebuilds. In all three cases the entries behind that place get new numbers while the selection keeps the old one.

Take a plain list of five rows with index 3 selected, and remove row 1. Today SelectedIndex is still 3, which is now the row that was at 4. A call to SwitchToNextItem then sees a total of 4, finds 3 not below 3, and wraps to 0. With the selection following its entry, the removal turns 3 into 2, and the next step goes to 3, the row that really comes after the selected one.

Stepping backwards has a harder failure. SwitchToPreviousItem only asks whether SelectedIndex is above 0 and then subtracts one, without comparing against total. With index 7 selected and only three entries left after a refill, it sets SelectedIndex to 6, tries to scroll there and reports 6 to onItemSelected. A listener that uses that number to look up its data would probably run out of range. SwitchToNextItem does not share this, because anything not below total - 1 wraps to 0.

The fix for that step is to cap the starting point at total before subtracting. Index 7 with a total of 3 becomes Mathf.Min(7, 3) - 1, which is 2, the last entry. For every selection already inside the list the cap changes nothing: 2 of 3 still gives 1, and both 0 and -1 still go to total - 1. An index exactly equal to total gave the last entry before and still does.

The third fault sits in reporting. SelectItem raises m_Notifying around the call to onItemSelected, so that a listener which selects again, such as a row's toggle handler, is not told a second time. The two switch methods call onItemSelected directly and never raise the flag. A listener that reacts to a step by selecting the same row with the default notify argument therefore passes the check in SelectItem and is invoked again. I move the guarded call into one small method that both routes use.

I do not want the switch methods to go silent when a listener itself steps on, for instance to pass over an entry it cannot use, because that does report today. So stepping always reports, and only SelectItem checks the flag first. The shared method remembers the previous value of m_Notifying and restores it, instead of setting it to false, so that a nested step does not lift the guard for the outer call. The one difference a listener can notice is that a SelectItem made during a step no longer calls it back, which is what SelectItem already promises in its comment.

For removal I need a rule for when the selected entry itself goes. Resetting to -1 is tempting, but today the index stays where it is and the entry behind moves into it, and screens may lean on that. I keep the place, and only when the removed entry was also the last one does the selection move to the new last entry. Removing the only entry turns 0 into -1, which is the value that stands for no selection.

The removal adjustment works with the count after the entry has gone. If SelectedIndex is greater than that count, it was already past the end and is left alone. If it equals the count, it was on the last entry, so it drops by one whichever entry went. Otherwise it drops only when the removed index is smaller. A selection of -1 meets none of these conditions and stays -1.

Order matters in the dynamic branch. The adjustment has to come after m_total_count-- because it reads SelectableCount, and before RebuildDynamicItems, since that probably runs the screen's fill action, and a fill action that marks the selected row has to read the right index. In the plain branch it comes straight after RemoveAt, so a recycle listener sees a selection that agrees with the shortened list.

Insertion is the mirror case: a selection at or behind the new place goes up by one, provided it was on a live row before the insert. With index 2 selected, inserting at 0 gives 3, while inserting at 3 leaves 2. A dynamic list is exempt, because there the insert place counts rows currently alive and the selection counts data entries, so shifting one by the other would be wrong. Appending never renumbers anything, so that branch needs no call.

I considered resetting or clamping the selection whenever a list is emptied, trimmed or given a new total. That would be simpler to explain, but those operations look like the way screens refresh, and a panel that fills its list afresh may well expect the old index to be there afterwards. BackpackItemList.SetDynamicTotalCount(0, true) is one such call, and clamping there would lose the selection before any later refill. I leave those paths alone, let the step back cope with an index past the end, and say so in the comment on SelectedIndex.

Tests should pin removal before, at and after the selected index, removal of the last and of the only entry, and inserts on either side of the selection, with the dynamic removal checked from inside the fill action. For stepping, they should cover index 7 with three entries landing on 2, ordinary wrapping from 0 to the last entry, and a listener that calls SelectItem being invoked once per step. It still has to be checked whether any screen corrects SelectedIndex by hand after removing a row, as that correction would now count double.

@@ -44,6 +44,11 @@
     public UnityAction<Transform> onItemRecycle;
     public UnityAction<Transform> onDynamicItemInstantiate;
 
+    /// <summary>
+    /// Index of the selected entry, or -1. It follows its entry when a single row is inserted or
+    /// removed. Clear, TrimItem and a new total leave it as it is, so that a refill keeps the
+    /// selection; until the next selection it can then lie past the end.
+    /// </summary>
     public int SelectedIndex { get; private set; } = -1;
 
     public int Count => m_trans_list.Count;
@@ -174,6 +179,7 @@
         {
             item.SetSiblingIndex(m_trans_list[index].GetSiblingIndex());
             m_trans_list.Insert(index, item);
+            ShiftSelectionOnInsert(index);
         }
         else
         {
@@ -303,6 +309,7 @@
                 RecycleItem(item, destroy);
             }
             m_total_count--;
+            ShiftSelectionOnRemove(index);
             UpdateContentSize();
             RebuildDynamicItems();
             return;
@@ -313,6 +320,7 @@
         }
         Transform removed = m_trans_list[index];
         m_trans_list.RemoveAt(index);
+        ShiftSelectionOnRemove(index);
         RecycleItem(removed, destroy);
     }
 
@@ -350,19 +358,29 @@
         // A listener that selects again (a row's own toggle handler) is not told a second time.
         if (notify && !m_Notifying)
         {
-            m_Notifying = true;
-            try
-            {
-                onItemSelected?.Invoke(SelectedIndex);
-            }
-            finally
-            {
-                m_Notifying = false;
-            }
+            ReportSelection();
         }
     }
 
     private bool m_Notifying;
+
+    /// <summary>
+    /// Tells the listener the selected index; a SelectItem made by the listener meanwhile stays
+    /// silent.
+    /// </summary>
+    private void ReportSelection()
+    {
+        bool outerNotifying = m_Notifying;
+        m_Notifying = true;
+        try
+        {
+            onItemSelected?.Invoke(SelectedIndex);
+        }
+        finally
+        {
+            m_Notifying = outerNotifying;
+        }
+    }
 
     private int SelectableCount => m_IsDynamic ? m_total_count : m_trans_list.Count;
 
@@ -376,9 +394,7 @@
         {
             return;
         }
-        SelectedIndex = SelectedIndex < total - 1 ? SelectedIndex + 1 : 0;
-        LookatByIdx(SelectedIndex);
-        onItemSelected?.Invoke(SelectedIndex);
+        SwitchToItem(SelectedIndex < total - 1 ? SelectedIndex + 1 : 0);
     }
 
     public void SwitchToPreviousItem()
@@ -388,9 +404,49 @@
         {
             return;
         }
-        SelectedIndex = SelectedIndex > 0 ? SelectedIndex - 1 : total - 1;
+        // From a selection past the end the step back lands on the last entry.
+        SwitchToItem(SelectedIndex > 0 ? Mathf.Min(SelectedIndex, total) - 1 : total - 1);
+    }
+
+    private void SwitchToItem(int index)
+    {
+        SelectedIndex = index;
         LookatByIdx(SelectedIndex);
-        onItemSelected?.Invoke(SelectedIndex);
+        ReportSelection();
+    }
+
+    /// <summary>
+    /// Keeps the selection on its entry after a row was inserted at index.
+    /// </summary>
+    private void ShiftSelectionOnInsert(int index)
+    {
+        // In a dynamic list the place counts live rows, while the selection counts data rows.
+        if (m_IsDynamic)
+        {
+            return;
+        }
+        if (SelectedIndex >= index && SelectedIndex < m_trans_list.Count - 1)
+        {
+            SelectedIndex++;
+        }
+    }
+
+    /// <summary>
+    /// Keeps the selection on its entry after the entry at index was removed and the count
+    /// lowered. If the selected entry itself went, its place stays selected, or the new last
+    /// entry when it was the last.
+    /// </summary>
+    private void ShiftSelectionOnRemove(int index)
+    {
+        int total = SelectableCount;
+        if (SelectedIndex > total)
+        {
+            return;
+        }
+        if (index < SelectedIndex || SelectedIndex == total)
+        {
+            SelectedIndex--;
+        }
     }
 
     #endregion
